The document refresh in the entity editor repeats the same copy-and-bind block about ten times: a new DSDocuments, constraints off, merge, then set DataContext and ItemsSource. The client quote section also runs the same count test twice to empty two grids. This makes every grid change a ten-place edit. The receipt grids also pick up one more DataLoading subscription each time the client documents are refreshed, so their payment detail grids rebuild their columns once per earlier refresh. I want the binding rewritten around one shared routine, with every grid showing exactly what it shows today and each receipt grid subscribed only once.

RefreshDocumentsClient and RefreshDocumentsProveidor follow one pattern. A BLL object is filled for the current entity, the loaded rows are filtered with LINQ into a typed row array, and that array goes through a block that creates a DSDocuments, switches EnforceConstraints off, merges the array, assigns the dataset to the grid's DataContext and assigns one of its tables to ItemsSource. That block appears for the quote, order and delivery-note grids, both client invoice grids, both receipt grids, the supplier delivery-note grid and both supplier invoice grids. Only three things change between copies: the grid, the row array and the table of the new dataset that becomes the source.

Only the first quote copy explains why it works this way: why there is a fresh dataset, why constraints are off, why rows are merged rather than bound directly, and why DataContext is set as well. The other copies have no comments, so a reader has to notice that they are the same. Any change to how a grid receives its rows, such as a different table or an extra property, has to be made in every copy. The supplier invoice section already shows what this costs: its "//Rebuts" label sits above code that fills the paid invoice grid, and a separate comment is needed to say so.

The receipt grids have a real defect as well. Each refresh with invoices runs `RadGridRebutsPendents.DataLoading += RadGridRebutsPendents_DataLoading` and the same line for RadGridRebutsPagats. Nothing ever unsubscribes the handler. The program calls RefreshDocumentsClient both when the editor finishes its work and again from the receipt handling, so one editor instance can easily refresh twice or more. After three refreshes, each receipt grid has three subscriptions. Whenever a payment detail grid loads, the handler then runs three times. Each run clears the columns and adds the same four again, so the user sees no duplicates, but the work and the header-wrapping pass are repeated, and the count keeps rising for as long as the editor is open. The child table definitions do not have this problem, because they are cleared before the new one is added.

My plan is to put the copy-and-bind step into one private static method, BindDocumentRows. It takes the grid, the rows as a System.Data.DataRow array, and a function that selects the target table from the new DSDocuments. The typed row arrays built by the filters convert to DataRow[] through array covariance, and DataSet.Merge(DataRow[]) is the overload the current calls already resolve to, so the merge behaves the same. The table selector is needed because the target table varies: PressupostosVendaVista, AlbaransVendaVista, LlistaFactures, RebutsVista or AlbaransCompraVista. A lambda such as `d => d.LlistaFactures` states the choice at the call site and costs nothing. The explanations from the first quote block move into this method, so they now cover every grid.

I considered keying the method on a table name and looking it up with d.Tables[name]. That would take a string that can silently point to a missing table, while the typed properties are checked by the compiler. I also considered having the method run the LINQ filter, but the filters differ too much: date-null checks for quotes and orders, a state enum for client invoices, the literal 2 for supplier invoices and receipts, and no client filter on the receipts. Keeping each filter at its call site keeps those differences visible. The method handles only the part that is really identical.

I am keeping the using block that disposes the dataset after binding, even though the grid still refers to it. That is how every copy works today, and changing object lifetime is not the aim here. RefreshDireccions merges into a DSEntitats, not a DSDocuments, and never disposes it, so I leave it alone rather than make the method generic over the dataset type.

The receipt grids need one more shared step after their rows are bound: clear the child table definitions, add the payments definition, and connect the DataLoading handler. That goes into AttachPagaments(grid, pagaments). Inside it, the handler is removed before it is added. Removing a handler that is not attached does nothing, so the first refresh still ends with one subscription, and every later refresh also ends with exactly one. This fixes the growing subscription count. I put it in this method because this is the only place that attaches the handler, and the existing comment about clearing child definitions so a repeated refresh replaces the payments table fits here too.

In the client quote section, the two `Count > 0` tests on the same table become one if with one else that empties both RadGridPresupuestos and RadGridPedidos. Nothing in between changes the table, so the two tests always gave the same answer, and the existing comment says the duplication was intentional so that both grids are emptied together. The else branch now keeps that explanation. The orders filter and the quote filter stay as they are.

The client invoice block keeps its order. First the unpaid invoice grid, then the paid invoice grid, then the pending receipts, then the TableRelation and GridViewTableDefinition over RebutsPagaments.DefaultView, then the paid receipts. The pending receipts are bound before the definition is built and receive it just afterwards, as they do today. The paid receipts receive the same definition instance. The comment saying the pending receipts are not filtered by client id stays, because that behaviour does not change.

On the supplier side, the delivery-note copy and the two invoice copies become calls. I also replace the misleading "//Rebuts" label, since that code now reads as a bind to the paid invoice grid. The literal 2 in the supplier invoice filters stays. Replacing it with the Pagada enum would only be a pure rewrite if that enum value is 2, and I have not confirmed that.

Two examples show the effect. Suppose a client has quote rows but every one has DataAcceptacio set. Today the count test passes, the open-quote filter returns an empty array, and RadGridPresupuestos is bound to an empty PressupostosVendaVista table instead of null. The orders grid gets the accepted rows that have no delivery or cancellation date. After the rewrite the outcome is identical: BindDocumentRows merges an empty array and binds the empty table. Now suppose the user triggers RefreshDocumentsClient three times for a client with invoices. Today RadGridRebutsPendents and RadGridRebutsPagats each have three DataLoading subscriptions, and expanding a receipt rebuilds the payment columns three times. After the rewrite each grid has one subscription, and the columns are built once.

All grid fields are probably RadGridView instances, as their names and the handler's use of ParentRow and TableDefinition suggest. I type both helpers' grid parameter as RadGridView, which already comes from the imported Telerik.Windows.Controls namespace. System.Func and System.Data.DataTable are written with full names, the way the file already writes System.Data.DataRowState, so no new import is needed.

A test should pin down four things. Each of the ten grids must receive the same rows as before for a client or supplier whose documents are in mixed states. An entity with no rows, or a Detached row, must still leave every affected grid with a null ItemsSource. Calling RefreshDocumentsClient repeatedly must leave each receipt grid with one child table definition and one DataLoading subscription. A payment detail grid must still end up with four columns, the two id columns hidden. The public refresh methods keep their names and signatures, so the editor's existing calls are unaffected.

@@ -53,33 +53,10 @@
                         pres.IsDataAcceptacioNull() &&
                         pres.IsDataCancelacioNull()).ToArray();
 
-                    // A fresh dataset per grid keeps each grid's rows apart, so the same source
-                    // table can feed two grids with different subsets.
-                    using (var d = new DSDocuments())
-                    {
-                        // The merged rows are only a subset, and their related rows in other
-                        // tables are not copied. Turning constraints off stops such missing
-                        // relations from raising errors during the merge.
-                        d.EnforceConstraints = false;
-                        // Merging an array of rows copies them into the matching table of d, so
-                        // the grid works on copies rather than on the BLL's own rows.
-                        d.Merge(listaPresupuestos);
-
-                        // DataContext is set along with ItemsSource so that bindings inside the
-                        // grid resolve against the same dataset.
-                        RadGridPresupuestos.DataContext = d;
-                        RadGridPresupuestos.ItemsSource = d.PressupostosVendaVista;
-                    }
-                }
-                else
-                {
-                    RadGridPresupuestos.ItemsSource = null;
-                }
-
-                // The same count test as above is used on purpose: if the client has no quote rows
-                // at all, both the quote grid and the order grid are emptied.
-                if (press.DataSet.PressupostosVendaVista.Count > 0)
-                {
+                    // Each grid gets its own copy of the rows it shows, so the same source table
+                    // can feed the quote grid and the order grid with different subsets.
+                    BindDocumentRows(RadGridPresupuestos, listaPresupuestos, d => d.PressupostosVendaVista);
+
                     // Orders are quotes that have an acceptance date but no delivery date and no
                     // cancellation date. Once a delivery date is written, the row leaves this
                     // grid.
@@ -90,17 +67,13 @@
                                 com.IsDataEntregaNull() &&
                                 com.IsDataCancelacioNull()).ToArray();
 
-                    using (var d = new DSDocuments())
-                    {
-                        d.EnforceConstraints = false;
-                        d.Merge(listaPedidos);
-
-                        RadGridPedidos.DataContext = d;
-                        RadGridPedidos.ItemsSource = d.PressupostosVendaVista;
-                    }
+                    BindDocumentRows(RadGridPedidos, listaPedidos, d => d.PressupostosVendaVista);
                 }
                 else
                 {
+                    // If the client has no quote rows at all, both the quote grid and the order
+                    // grid are emptied.
+                    RadGridPresupuestos.ItemsSource = null;
                     RadGridPedidos.ItemsSource = null;
                 }
             }
@@ -120,14 +93,7 @@
                                 albara.RowState != System.Data.DataRowState.Deleted &&
                                 albara.Id_Client == _gestorClients.FilaClient.Id_Client &&
                                 albara.IsDataEntregaNull()).ToArray();
-                    using (var d = new DSDocuments())
-                    {
-                        d.EnforceConstraints = false;
-                        d.Merge(listaAlbaranes);
-
-                        RadGridAlbarans.DataContext = d;
-                        RadGridAlbarans.ItemsSource = d.AlbaransVendaVista;
-                    }
+                    BindDocumentRows(RadGridAlbarans, listaAlbaranes, d => d.AlbaransVendaVista);
                 }
                 else
                 {
@@ -150,28 +116,14 @@
 
                     // Unpaid invoices are every non-deleted invoice of this client whose
                     // EstadoFactura differs from the Pagada value of EstatFactura.
-                    using (var d = new DSDocuments())
-                    {
-                        d.EnforceConstraints = false;
-                        d.Merge(listaFacturas);
-
-                        RadGridFactures.DataContext = d;
-                        RadGridFactures.ItemsSource = d.LlistaFactures;
-                    }
+                    BindDocumentRows(RadGridFactures, listaFacturas, d => d.LlistaFactures);
 
                     //FacturasPagadas
                     listaFacturas = factura.DataSet.LlistaFactures.Cast<Sys.CoreGestor.DAL.Documents.DSDocuments.LlistaFacturesRow>().Where(factura2 => factura2.RowState != System.Data.DataRowState.Deleted && factura2.Id_Client == _gestorClients.FilaClient.Id_Client && factura2.EstadoFactura == (int)Constant.EnumAccions.EstatFactura.Pagada).ToArray();
 
                     // The paid grid takes the complement of the query above. Every invoice of the
                     // client therefore lands in exactly one of the two grids.
-                    using (var d = new DSDocuments())
-                    {
-                        d.EnforceConstraints = false;
-                        d.Merge(listaFacturas);
-
-                        RadGridFacturesPagades.DataContext = d;
-                        RadGridFacturesPagades.ItemsSource = d.LlistaFactures;
-                    }
+                    BindDocumentRows(RadGridFacturesPagades, listaFacturas, d => d.LlistaFactures);
 
 
                     //RebutsPendents
@@ -181,14 +133,7 @@
                     // Pending receipts are the non-deleted RebutsVista rows whose EstatRebut is
                     // not 2. Unlike the invoices, they are not filtered by client id here, so they
                     // reflect whatever the invoice fill loaded.
-                    using (var d = new DSDocuments())
-                    {
-                        d.EnforceConstraints = false;
-                        d.Merge(rebuts);
-
-                        RadGridRebutsPendents.DataContext = d;
-                        RadGridRebutsPendents.ItemsSource = d.RebutsVista;
-                    }
+                    BindDocumentRows(RadGridRebutsPendents, rebuts, d => d.RebutsVista);
 
 
                     // The relation matches each receipt row's Id_Rebut with the Id_Rebut of
@@ -203,14 +148,7 @@
                         Relation = grdCobraments
                     };
 
-                    // The child definitions are cleared first so that a repeated refresh replaces
-                    // the payment table rather than adding a second one.
-                    RadGridRebutsPendents.TableDefinition.ChildTableDefinitions.Clear();
-                    RadGridRebutsPendents.TableDefinition.ChildTableDefinitions.Add(PagamentsRels);
-
-                    // DataLoading fires for the grid and for its detail grids. The handler acts
-                    // only on the detail grids, where it sets up the payment columns.
-                    RadGridRebutsPendents.DataLoading += RadGridRebutsPendents_DataLoading;
+                    AttachPagaments(RadGridRebutsPendents, PagamentsRels);
 
 
                     //RebutsPagats
@@ -219,23 +157,11 @@
 
                     // Paid receipts are those with EstatRebut equal to 2, the complement of the
                     // pending filter above.
-                    using (var d = new DSDocuments())
-                    {
-                        d.EnforceConstraints = false;
-                        d.Merge(rebuts);
-
-                        RadGridRebutsPagats.DataContext = d;
-                        RadGridRebutsPagats.ItemsSource = d.RebutsVista;
-                    }
-
-                    RadGridRebutsPagats.TableDefinition.ChildTableDefinitions.Clear();
-                    // The same definition instance, with its relation and data source, is reused
-                    // so both receipt grids show payments the same way.
-                    RadGridRebutsPagats.TableDefinition.ChildTableDefinitions.Add(PagamentsRels);
-
-                    // The handler named for the pending grid is also used here, so both grids'
-                    // payment details get identical columns.
-                    RadGridRebutsPagats.DataLoading += RadGridRebutsPendents_DataLoading;
+                    BindDocumentRows(RadGridRebutsPagats, rebuts, d => d.RebutsVista);
+
+                    // The same definition instance, with its relation and data source, and the
+                    // same handler are reused so both receipt grids show payments the same way.
+                    AttachPagaments(RadGridRebutsPagats, PagamentsRels);
                 }
                 else
                 {
@@ -249,6 +175,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the given rows into a fresh DSDocuments and binds the table picked by
+        /// selectTable to the grid, as both its ItemsSource and its DataContext.
+        /// </summary>
+        private static void BindDocumentRows(RadGridView grid, System.Data.DataRow[] rows, System.Func<DSDocuments, System.Data.DataTable> selectTable)
+        {
+            // A fresh dataset per grid keeps each grid's rows apart, so the same source table
+            // can feed several grids with different subsets.
+            using (var d = new DSDocuments())
+            {
+                // The merged rows are only a subset, and their related rows in other tables are
+                // not copied. Turning constraints off stops such missing relations from raising
+                // errors during the merge.
+                d.EnforceConstraints = false;
+                // Merging an array of rows copies them into the matching table of d, so the grid
+                // works on copies rather than on the BLL's own rows.
+                d.Merge(rows);
+
+                // DataContext is set along with ItemsSource so that bindings inside the grid
+                // resolve against the same dataset.
+                grid.DataContext = d;
+                grid.ItemsSource = selectTable(d);
+            }
+        }
+
+        /// <summary>
+        /// Gives a receipt grid the payment child table and the handler that builds the columns
+        /// of its payment detail grids.
+        /// </summary>
+        private void AttachPagaments(RadGridView grid, GridViewTableDefinition pagaments)
+        {
+            // The child definitions are cleared first so that a repeated refresh replaces the
+            // payment table rather than adding a second one.
+            grid.TableDefinition.ChildTableDefinitions.Clear();
+            grid.TableDefinition.ChildTableDefinitions.Add(pagaments);
+
+            // DataLoading fires for the grid and for its detail grids; the handler acts only on
+            // the detail grids. Unsubscribing first keeps a single subscription however many
+            // times the documents are refreshed.
+            grid.DataLoading -= RadGridRebutsPendents_DataLoading;
+            grid.DataLoading += RadGridRebutsPendents_DataLoading;
+        }
 
         /// <summary>
         /// Builds the columns of a payment detail grid: two hidden ids, a payment date and an
@@ -359,14 +328,7 @@
                     // delivery note of the supplier is shown.
                     var llista = albara.DataSet.AlbaransCompraVista.Cast<Sys.CoreGestor.DAL.Documents.DSDocuments.AlbaransCompraVistaRow>().Where(albara2 => albara2.RowState != System.Data.DataRowState.Deleted && albara2.Id_Entitat == _gestorProveidors.FilaProveidor.Id_Entitat).ToArray();
 
-                    using (var d = new DSDocuments())
-                    {
-                        d.EnforceConstraints = false;
-                        d.Merge(llista);
-
-                        RadGridAlbaransProveidors.DataContext = d;
-                        RadGridAlbaransProveidors.ItemsSource = d.AlbaransCompraVista;
-                    }
+                    BindDocumentRows(RadGridAlbaransProveidors, llista, d => d.AlbaransCompraVista);
                 }
                 else
                 {
@@ -385,27 +347,13 @@
                     //Facturas
                     var llista = factura.DataSet.LlistaFactures.Cast<Sys.CoreGestor.DAL.Documents.DSDocuments.LlistaFacturesRow>().Where(factura2 => factura2.RowState != System.Data.DataRowState.Deleted && factura2.Id_Entitat == _gestorProveidors.FilaProveidor.Id_Entitat && factura2.EstadoFactura != 2).ToArray();
                     // Invoices whose EstadoFactura is not 2 go to the pending invoice grid.
-                    using (var d = new DSDocuments())
-                    {
-                        d.EnforceConstraints = false;
-                        d.Merge(llista);
-
-                        RadGridFacturesProveidors.DataContext = d;
-                        RadGridFacturesProveidors.ItemsSource = d.LlistaFactures;
-                    }
-                    //Rebuts
+                    BindDocumentRows(RadGridFacturesProveidors, llista, d => d.LlistaFactures);
+
+                    //FacturasPagadas
                     llista = factura.DataSet.LlistaFactures.Cast<Sys.CoreGestor.DAL.Documents.DSDocuments.LlistaFacturesRow>().Where(factura2 => factura2.RowState != System.Data.DataRowState.Deleted && factura2.Id_Entitat == _gestorProveidors.FilaProveidor.Id_Entitat && factura2.EstadoFactura == 2).ToArray();
 
-                    // Despite the comment above, this copy holds supplier invoices with state 2
-                    // and fills the paid invoice grid.
-                    using (var d = new DSDocuments())
-                    {
-                        d.EnforceConstraints = false;
-                        d.Merge(llista);
-
-                        RadGridFacturesPagadesProveidors.DataContext = d;
-                        RadGridFacturesPagadesProveidors.ItemsSource = d.LlistaFactures;
-                    }
+                    // Supplier invoices with state 2 fill the paid invoice grid.
+                    BindDocumentRows(RadGridFacturesPagadesProveidors, llista, d => d.LlistaFactures);
                 }
                 else
                 {
